The test e-mail dialog is only cleaned up when the user leaves it through the execute or cancel button. If the window is closed any other way, such as Alt+F4, or if preparing or showing it fails, the form, its tooltip and its handlers stay alive on the shared controller. Cleanup also looks up the selected language again and goes wrong if that has changed. The dialog should be released once, however it ends, using the form that was really opened, and the controller should keep nothing of it afterwards. Handlers should be detached before the controls are released. What the buttons do for the user must stay the same.

I start with who owns the dialog's lifetime. `Initialize` creates the form, copies its controls into fields, wires the handlers and blocks in `ShowDialog`. It does nothing after that call. The release lives in `DisposeControl`, and the code reaches it from the two click handlers, each of which calls `Close` and then `DisposeControl`. So the method that opens the dialog trusts a button click to clean up behind it, and that trust is the root of the problem.

A modal form can end without either button. Alt+F4 or a close box ends `ShowDialog` just as `Close` does, and Windows Forms does not dispose a form shown with `ShowDialog` when it closes; that is the caller's duty. I have to check whether the two language forms hide their close box, but hiding it would not by itself stop Alt+F4. In that case `Initialize` returns with the form undisposed and the five handlers attached.

The leftover is not short-lived either. The controller is a singleton held in a static field, and it keeps the form and every control in instance fields. Nothing there clears them, so a closed dialog stays reachable until a later call overwrites the fields. The two language-specific fields make it worse: after a Japanese dialog, an English one replaces the neutral fields but leaves `completeTestEmailFormJPN` pointing at the old form.

The second weakness is that `DisposeControl` switches on `SelectedLanguage` again to decide which form to dispose. The comment there admits that it relies on the value being unchanged since `Initialize`. If it did change, the other field would either be null, giving a `NullReferenceException`, or hold a stale form from an earlier run. A change during a modal dialog is probably rare, but the dependence is needless, because `completeTestEmailForm` already holds the opened form and `Dispose` works through the base type.

The third point is order. Today the form is released first and the handlers are unhooked afterwards. Releasing a window that holds focus can raise focus events, and the text box has `Enter` and `Leave` handlers that recolor it. Such a handler could then run against a control that is going away. Unhooking first closes that gap, and it becomes necessary once I clear the fields, since a late handler would otherwise meet a null reference.

The natural shape is for `Initialize` to own the whole sequence: create the form, then fill, wire and show it inside a `try`, and call `DisposeControl` in the `finally`. `ShowDialog` returns for every kind of close, so one call there covers execute, cancel and Alt+F4 alike. It also covers an exception from a caption cast, an image load or the wiring, where today the half-prepared form is simply abandoned.

I consider hooking the form's closed event and releasing from there. That would catch Alt+F4 too, but it means disposing the form from inside its own event, adding a sixth handler to keep in step, and still missing a failure before the form is shown. I also consider leaving the calls in the buttons and adding a guarded one after `ShowDialog`. That needs a flag saying whether release has happened, and leaves two owners where one is enough.

With the release owned by `Initialize`, the click handlers shrink. Cancel only calls `Close`. Execute shows its information message and then calls `Close`. The user sees the same message and the same closing window. The release moves from inside the click to just after `ShowDialog` returns, which is still before `Initialize` returns, so a caller continues with the dialog already torn down. It also means a button is no longer disposed during its own click event.

To make the sequence readable I split the long body. `CreateLanguageForm` keeps the one remaining language switch, and `SetCaption` holds the lookups that fill texts and images. The two switch branches repeat the same assignments with a different source, so each now passes its controls to `AssignControl`, which sets the neutral form field and the seven control fields together. The typed forms become locals of their branch, and the two language-specific fields have no reason to exist.

`AssignControl` also serves the end of the life cycle. `DisposeControl` calls it with nulls once everything is released, so the fields that get filled are by construction the ones that get emptied. A row of nulls is a little blunt, but a separate clearing method would be a second list to maintain. I leave the button bitmaps alone: they come from `LoadBitmap` on the common controller, and I would have to check whether it shares them before disposing any.

Take `SelectedLanguage` equal to "JPN" and a user who presses Alt+F4. Under the present lines `ShowDialog` returns, `DisposeControl` is never called, and both `completeTestEmailForm` and `completeTestEmailFormJPN` still refer to the closed form. Under the new lines the `finally` block runs, the five handlers are detached, the form and tooltip go to `DisposeControlItem`, the form is disposed, and all eight fields are null when `Initialize` returns.

Now take a first run with "ENU" in which the value turns to "JPN" before the user cancels. Today `DisposeControl` takes the "JPN" branch and calls `Dispose` on a field that was never assigned, so it throws, and the unhooking below it never happens. With the new lines the value is read once, on opening, and release uses the form that was opened. An unknown code such as "FRA" still falls to the English form through `default`, as it does now.

Some edges need care. If wiring fails halfway, `DisposeEvent` removes handlers that were never added, which is harmless in .NET. `CreateLanguageForm` stays outside the `try`: if creating the form throws, no fields have been set and there is nothing to release, so the exception travels up as it does today. I keep the explicit `Dispose` after `DisposeControlItem`, because the present code does both and a second `Dispose` on a form is safe. The comments describing the old ownership have to follow, including the note in `CreateEvent` that names the place where handlers are removed.

A test should pin the release rather than the look. It can open the dialog, close the form without touching either button, and check that the form reports itself as disposed by the time `Initialize` returns; the same check belongs on execute and cancel. A second case should change `SelectedLanguage` while the dialog is open and expect no exception. A third should open the dialog twice in different languages and confirm that the second run works on its own form. Because the call is modal, such a test has to drive the window from a timer or a similar callback.

@@ -3,8 +3,9 @@
  * or English form by the selected language and copies its controls into language-neutral fields.
  * It then fills their captions and images from the shared common model, wires the handlers and
  * shows the form modally. While the dialog is open, each text change re-runs an input check that
- * enables or disables the execute button, and focus changes recolor the box. Both buttons close
- * and release the form and unhook the handlers; execute first shows an information message.
+ * enables or disables the execute button, and focus changes recolor the box. Both buttons only
+ * close the form; execute first shows an information message. However the form is closed, the
+ * method that opened it then unhooks the handlers, releases the form and clears the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -30,60 +31,120 @@
 		#region Publicメソッド
 
 		/// <summary>
-		/// Must run before any handler can fire, since it fills every control field that the
-		/// handlers and DisposeControl use.
+		/// Runs one dialog from creation to release. The form and control fields are only set
+		/// while this method is running; they are released at its end however the form is closed,
+		/// and also when filling or showing the form fails.
 		/// </summary>
 		public void Initialize()
 		{
-			//メール送信テスト画面表示
+			//選択言語の画面を生成
+			this.CreateLanguageForm();
+
+			try
+			{
+				//文言と画像を設定
+				this.SetCaption();
+
+				//画面上のコンポーネントにイベントを割り付ける
+				this.CreateEvent();
+				// The execute button starts disabled. Only a text change whose input check passes
+				// enables it.
+				this.setupCommonController.ChangeButtonEnable
+					(this.testEmailExecuteButton, false, StringDefinition.ButtonType.OnWizard);
+
+				//メール送信テスト画面表示
+				// Blocks until the form is closed, by a button handler or by the window itself.
+				this.completeTestEmailForm.ShowDialog();
+			}
+			finally
+			{
+				//画面をdispose
+				this.DisposeControl();
+			}
+		}
+
+		#endregion
+
+		#region Privateメソッド
+
+		//============================================
+		//
+		//	選択言語の画面生成
+		//
+		//============================================
+		private void CreateLanguageForm()
+		{
 			switch(formCreater.CommonModel.SelectedLanguage)
 			{
 				// Only the exact code "JPN" selects the Japanese form.
 				case "JPN":
-					this.completeTestEmailFormJPN =
+					CompleteTestEmailForm_JPN formJPN =
 						(CompleteTestEmailForm_JPN)formCreater.CreateCompleteTestEmailForm
 						("JPN");
-                    this.completeTestEmailForm = this.completeTestEmailFormJPN;
-					this.testEmailExecuteButton = 
-						this.completeTestEmailFormJPN.TestEmailExecuteButton;
-					this.testEmailCancelButton = 
-						this.completeTestEmailFormJPN.TestEmailCancelButton;
-					this.explanationGroupBox = 
-						this.completeTestEmailFormJPN.ExplanationGroupBox;
-					this.explanationLabel = 
-						this.completeTestEmailFormJPN.ExplanationLabel;
-					this.emailAddressLabel = 
-						this.completeTestEmailFormJPN.EmailAddressLabel;
-					this.emailAddressTextBox = 
-						this.completeTestEmailFormJPN.EmailAddressTextBox;
-					this.testEmailToolTip = 
-						this.completeTestEmailFormJPN.TestEmailToolTip;
+					this.AssignControl(
+						formJPN,
+						formJPN.TestEmailExecuteButton,
+						formJPN.TestEmailCancelButton,
+						formJPN.ExplanationGroupBox,
+						formJPN.ExplanationLabel,
+						formJPN.EmailAddressLabel,
+						formJPN.EmailAddressTextBox,
+						formJPN.TestEmailToolTip);
 					break;
 				case "ENU":
 				// Any other language code, including an unknown one, falls back to the English
 				// form.
 				default:
-					this.completeTestEmailFormENU = 
+					CompleteTestEmailForm_ENU formENU =
 						(CompleteTestEmailForm_ENU)formCreater.CreateCompleteTestEmailForm
 						("ENU");
-                    this.completeTestEmailForm = this.completeTestEmailFormENU;
-					this.testEmailExecuteButton = 
-						this.completeTestEmailFormENU.TestEmailExecuteButton;
-					this.testEmailCancelButton = 
-						this.completeTestEmailFormENU.TestEmailCancelButton;
-					this.explanationGroupBox = 
-						this.completeTestEmailFormENU.ExplanationGroupBox;
-					this.explanationLabel = 
-						this.completeTestEmailFormENU.ExplanationLabel;
-					this.emailAddressLabel = 
-						this.completeTestEmailFormENU.EmailAddressLabel;
-					this.emailAddressTextBox = 
-						this.completeTestEmailFormENU.EmailAddressTextBox;
-					this.testEmailToolTip = 
-						this.completeTestEmailFormENU.TestEmailToolTip;
+					this.AssignControl(
+						formENU,
+						formENU.TestEmailExecuteButton,
+						formENU.TestEmailCancelButton,
+						formENU.ExplanationGroupBox,
+						formENU.ExplanationLabel,
+						formENU.EmailAddressLabel,
+						formENU.EmailAddressTextBox,
+						formENU.TestEmailToolTip);
 					break;
 			}
-
+		}
+
+		//============================================
+		//
+		//	画面とコントロールの割り当て
+		//
+		//============================================
+		private void AssignControl(
+			Form form,
+			Button executeButton,
+			Button cancelButton,
+			GroupBox groupBox,
+			Label descriptionLabel,
+			Label addressLabel,
+			TextBox addressTextBox,
+			ToolTip toolTip)
+		{
+			// The only place that sets these fields, both when a dialog is opened and when it is
+			// released.
+			this.completeTestEmailForm = form;
+			this.testEmailExecuteButton = executeButton;
+			this.testEmailCancelButton = cancelButton;
+			this.explanationGroupBox = groupBox;
+			this.explanationLabel = descriptionLabel;
+			this.emailAddressLabel = addressLabel;
+			this.emailAddressTextBox = addressTextBox;
+			this.testEmailToolTip = toolTip;
+		}
+
+		//============================================
+		//
+		//	文言と画像の設定
+		//
+		//============================================
+		private void SetCaption()
+		{
 			// Captions are looked up by key in the shared caption table and cast to string, so
 			// they follow whichever language was loaded into the common model.
 			this.explanationLabel.Text = 
@@ -113,21 +174,7 @@
 			this.completeTestEmailForm.Text = 
 				(string)formCreater.CommonModel.CaptionHashTable
 				["EMAILTEST_CAPTION_TITLE"];
-
-			//画面上のコンポーネントにイベントを割り付ける
-			this.CreateEvent();
-            // The execute button starts disabled. Only a text change whose input check passes
-            // enables it.
-            this.setupCommonController.ChangeButtonEnable(this.testEmailExecuteButton, false, StringDefinition.ButtonType.OnWizard);
-
-			// Blocks until the form is closed by one of the button handlers, so Initialize returns
-			// only after the dialog has been torn down.
-			this.completeTestEmailForm.ShowDialog();
-		}
-
-		#endregion
-
-		#region Privateメソッド
+		}
 
 		//============================================
 		//
@@ -136,7 +183,7 @@
 		//============================================
 		private void CreateEvent()
 		{
-			// Every handler added here has a matching removal in DisposeControl. Keep the two
+			// Every handler added here has a matching removal in DisposeEvent. Keep the two
 			// lists in step, or a handler stays attached to a disposed control.
 			this.testEmailExecuteButton.Click += 
 				new System.EventHandler(this.TestEmailExecuteButton_Click);
@@ -168,26 +215,32 @@
 		//=========================
 		private void DisposeControl()
 		{
-            // The common controller releases the form and tooltip first. After that, the
-            // language-specific form object is disposed by the same language switch used in
-            // Initialize.
+			// The handlers go first, so that no event raised while the controls are being
+			// released can reach them.
+			this.DisposeEvent();
+
+            // The common controller releases the form and tooltip first. After that, the form
+            // object is disposed through its base type, so it is always the form that was opened,
+            // whatever language is selected by now.
             setupCommonController.DisposeControlItem(this.completeTestEmailForm,
                                                      this.testEmailToolTip);
-
-			//言語に配置した画面を破棄
-			switch(formCreater.CommonModel.SelectedLanguage)
-			{
-				// This relies on SelectedLanguage being unchanged since Initialize. Otherwise the
-				// form field for the other language, which was never assigned, would be disposed.
-				case "JPN":
-					this.completeTestEmailFormJPN.Dispose();
-					break;
-				case "ENU":
-				default:
-					this.completeTestEmailFormENU.Dispose();
-					break;
-			}
-
+			this.completeTestEmailForm.Dispose();
+
+			// The shared controller outlives the dialog, so it must not keep the released form
+			// and controls reachable.
+			this.AssignControl(null, null, null, null, null, null, null, null);
+		}
+
+
+		//=========================
+		//
+		//	イベント破棄
+		//
+		//=========================
+		private void DisposeEvent()
+		{
+			// Removing a handler that was never added does nothing, so this is also safe when
+			// CreateEvent did not run to its end.
 			//イベントの破棄
 			this.testEmailExecuteButton.Click -= 
 				new System.EventHandler(this.TestEmailExecuteButton_Click);
@@ -206,8 +259,8 @@
 		#region TestEmailExecuteButton_Click
 
 		/// <summary>
-		/// Shows the execute-message caption as an OK-only information box, then closes and
-		/// disposes the dialog the same way cancel does.
+		/// Shows the execute-message caption as an OK-only information box, then closes the dialog
+		/// the same way cancel does.
 		/// </summary>
 		private void TestEmailExecuteButton_Click(object sender, System.EventArgs e)
 		{
@@ -223,9 +276,6 @@
 
 			//メール送信テスト画面を閉じる
 			this.completeTestEmailForm.Close();
-
-			//画面をdispose
-			DisposeControl();
 		}
 
 		#endregion //TestEmailExecuteButton_Click
@@ -233,16 +283,13 @@
 		#region TestEmailCancelButton_Click
 
 		/// <summary>
-		/// Close ends the ShowDialog call in Initialize. DisposeControl then releases the controls
-		/// and unhooks the events.
+		/// Close ends the ShowDialog call in Initialize, which then unhooks the events and
+		/// releases the controls.
 		/// </summary>
 		private void TestEmailCancelButton_Click(object sender, System.EventArgs e)
 		{
 			//メール送信テスト画面を閉じる
 			this.completeTestEmailForm.Close();
-
-			//画面をdispose
-			DisposeControl();
 		}
 
 		#endregion //TestEmailCancelButton_Click
@@ -297,14 +344,9 @@
 		#region フィールド
 
 		/// <summary>
-		/// Only the field that matches the selected language is assigned, in Initialize; the other
-		/// stays null.
-		/// </summary>
-		private GUILib.CompleteTestEmailForm_JPN completeTestEmailFormJPN;
-		private GUILib.CompleteTestEmailForm_ENU completeTestEmailFormENU;
-		/// <summary>
-		/// Holds the chosen language form under its base type, so closing and titling need no
-		/// language switch.
+		/// Holds the chosen language form under its base type, so titling, closing and disposing
+		/// need no language switch. This field and the control fields below are set together by
+		/// AssignControl and are null while no dialog is open.
 		/// </summary>
 		private Form completeTestEmailForm;
 		private Button testEmailExecuteButton;
@@ -337,7 +379,7 @@
 
 		/// <summary>
 		/// Created once at type initialization and returned by GetInstance. Each call to Initialize
-		/// reuses this object and replaces its form and control fields.
+		/// reuses this object, fills its form and control fields and clears them again at the end.
 		/// </summary>
 		private static CompleteTestEmailController completeTestEmailControllerSingleton
 			= new CompleteTestEmailController();
